Pipe writes, and reads that include alarm values, handle timeouts badly. A request answered with Timeout stays pending, so a write can still reach the device long after its caller was told it failed, and newer requests are refused meanwhile. A result that arrives just before the limit can also be reported as Timeout.

Once a request has timed out, work not yet begun must never be carried out, and the next request should be accepted. Work already under way may finish and blocks only until then. A finished request should be answered promptly with its real result. Time limit and result codes stay as they are.

The hand-off between the pipe callbacks and the worker rests on four volatile fields: a request and a result for reads, and the same pair for writes. Server_SendData puts the command in _writeCommand, passes WriteDevice to Worker.Add and then checks _writeResult about every 100 ms. WriteDevice sets the result and clears the request in its finally block. The alarm branch of Server_ReceiveData does the same with the read pair.

The first trouble is what happens on a timeout. The callback sets ComResult to Timeout, passes WriteDevice to Worker.Add once more and returns, but _writeCommand still holds the command. Nothing records that the caller has gone. Whenever the worker next gets round to WriteDevice, it picks the command up and works on it as if somebody were still waiting. For a write to a controller that is the wrong way round: the caller was told it failed and may have acted on that.

The second trouble follows from the first. While _writeCommand is set, every later write is answered with Timeout at once. So if the worker is held up, the oldest request survives and all the newer ones are dropped. When things recover, the value that gets applied is the stalest one.

Take Worker.Timeout at 1000, so the limit is 1300 ms, and suppose the worker does not reach its queued work for ten seconds. A write of 12.3 arrives at 0 s and a write of 15.0 at 2 s. Today the first is answered Timeout at about 1.3 s, the second is refused at 2 s, and at 10 s WriteDevice takes up the 12.3. With the behaviour I want, the 12.3 is withdrawn at 1.3 s, the 15.0 gets its own wait and is withdrawn at about 3.3 s, and at 10 s there is nothing left to send. Both callers were told Timeout, and that is then true.

The third trouble is the order of the checks inside the loop. It tests the elapsed time before it looks at the result. If WriteDevice finishes with Success at 1250 ms, the callback is asleep; it wakes at 1300 ms or a little later, sees that the limit has passed, and overwrites ComResult with Timeout although _writeResult is already there. With a proper wake-up the same write is answered at about 1250 ms with Success. Ordinary requests gain as well, since they no longer sit out the rest of a 100 ms sleep.

There is also a race if the pipe server ever calls in from more than one thread, which still has to be checked. Testing _writeCommand for null and then assigning it are separate steps, so two callers could both pass. The result is also published before the request is cleared, so a second caller could come in and reset _writeResult before the first has looked at it. I do not rest the change on this, but whatever replaces the fields should close it.

Swapping the two checks in the loop would cure only the third trouble. Clearing _writeCommand on timeout looks tempting for the first two, but it is unsafe with bare fields: the worker may be in the middle of that very command, and its finally block would then wipe out whatever request had been put there since. The callback has to know whether work has begun, and that decision must be atomic with the worker taking the request.

So I put the hand-off in a small private class, RequestSlot, with one instance for reads and one for writes. It holds one command and a state: Empty, Posted, Running, Finished or Abandoned. Every transition happens under one lock. TryPost accepts only when the slot is empty. Take moves Posted to Running and hands out the command, or returns null. Run queues the work, waits with Monitor.Wait and leaves. An event per request would also wake the caller, but it would still need a lock for the question of whether work has begun, so Monitor covers both with one object.

Leaving is where the cases separate. If the request is Finished, the caller collects it and the slot becomes empty. If it is still Posted, the slot becomes empty too, and the work queued earlier finds nothing when Take returns null. If it is Running, I cannot safely recall it, so it becomes Abandoned and the slot stays occupied until Finish frees it. A newer request is still refused with Timeout during that stretch, which is right because the device is being talked to. Since Leave decides under the lock, a result that lands right at the limit counts as finished.

Passing ReadDevice or WriteDevice to Worker.Add a second time, on refusal or timeout, is no longer needed. Today it presumably serves to flush out a command that got stuck. Now a posted request is always removed by its own caller, and a running one by the finally block. The exception is Worker.Add itself throwing: a slot left in Posted would then refuse everything afterwards, so Run leaves the slot before letting the exception through. Surplus queued work is harmless, because it either finds nothing or takes the current request a little earlier.

ReadDevice and WriteDevice keep their shape. They take the command once at the top and return if there is none, so the finally block runs only for a request they own. Their early returns still go through finally and hand back the command with its ComResult as it was. The lock also makes the ComResult set by the worker visible to the thread that wakes up, so the fields no longer need to be volatile.

One limit remains. When a running request is abandoned, the worker goes on setting ComResult on the same object that the callback has returned. That is already so today, and whether it matters depends on when the pipe server serialises the answer, which probably happens straight away. Separating the two would mean copying the command, and I leave that out of this change.

For callers, the handlers that the program attaches to the pipe server keep their names and signatures, and the read and write handlers each still return the command they were given. The limit is still Worker.Timeout plus 300 ms, and the trace texts stay the same. The write loop re-reads Worker.Timeout on every pass, whereas now it is read once per request, as the read path already does. The description at the top of the file talks about polling and the result fields, so it has to be brought into line.

Tests should pin the transitions. A request that times out before Take must leave the slot free and make a later Take return null. One that times out after Take must block TryPost until Finish and accept afterwards. A Finish at 1250 ms against a 1300 ms limit must yield the worker's own result. A throwing enqueue must leave the slot usable. At the level of the callbacks, a worker that never runs its queue should give two successive writes a full wait each, rather than refusing the second at once.

@@ -2,10 +2,10 @@
  * Runs a window that starts hidden, builds connection parameters from command-line switches,
  * starts the CommunicationWorker and shows two grids of its cached analog values when made visible
  * through the IRemoteObject calls. Pipe-server callbacks put write requests, and reads that
- * include alarm values, into the volatile _writeCommand and _readCommand fields and pass
- * WriteDevice or ReadDevice to Worker.Add. They then poll _writeResult or _readResult every 100 ms
- * until a result appears or Worker.Timeout plus 300 ms has passed. When WriteDevice or ReadDevice
- * runs, it publishes the result field and clears the request field in its finally block. Other
+ * include alarm values, into _writeSlot and _readSlot and pass WriteDevice or ReadDevice to
+ * Worker.Add. They then wait until the worker has finished the request or Worker.Timeout plus
+ * 300 ms has passed. A request the worker has not started by then is withdrawn, and one it has
+ * started keeps its slot until WriteDevice or ReadDevice calls Finish in its finally block. Other
  * reads are answered straight from the worker's storage through Translate. Remote calls arriving
  * on other threads are marshalled to the UI thread with Invoke or BeginInvoke.
  */
@@ -86,14 +86,10 @@
 	/// Designer container that owns the timer; it is disposed in Dispose.
 	/// </summary>
 	private IContainer components = null;
-	/// <summary>委譲実行時のRead要求パラメータ</summary>
-	private volatile PipeCommand _readCommand  = null;
-	/// <summary>委譲実行時のRead処理結果</summary>
-	private volatile PipeCommand _readResult  = null;
-	/// <summary>委譲実行時のWrite要求パラメータ</summary>
-	private volatile PipeCommand _writeCommand = null;
-	/// <summary>委譲実行時のWrite処理結果</summary>
-	private volatile PipeCommand _writeResult = null;
+	/// <summary>委譲実行時のRead要求の受け渡し</summary>
+	private readonly RequestSlot _readSlot  = new RequestSlot();
+	/// <summary>委譲実行時のWrite要求の受け渡し</summary>
+	private readonly RequestSlot _writeSlot = new RequestSlot();
 
 	private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
 	/// <summary>
@@ -107,6 +103,80 @@
 	private System.Windows.Forms.Panel panel1;
 	private System.Windows.Forms.Label label3;
 	private System.Windows.Forms.Label label1;
+
+	#endregion
+
+	#region 内部クラス - 要求の受け渡し
+
+	/// <summary>
+	///     パイプで受信した要求を1件だけ保持し、通信処理との間で受け渡すクラス
+	/// </summary>
+	private sealed class RequestSlot {
+		private enum SlotState { Empty, Posted, Running, Finished, Abandoned }
+
+		private readonly object _sync = new object();
+		private PipeCommand _command  = null;
+		private SlotState   _state    = SlotState.Empty;
+
+		/// <summary>要求を登録します。先の要求が残っている場合は false を返します。</summary>
+		public bool TryPost(PipeCommand command) {
+			lock (_sync) {
+				if (_state != SlotState.Empty) return false;
+				_command = command;
+				_state   = SlotState.Posted;
+				return true;
+			}
+		}
+
+		/// <summary>登録した要求の処理を依頼し、時間内に完了した場合は true を返します。</summary>
+		public bool Run(Action enqueue, long timeout) {
+			// enqueue runs outside the lock, because the worker may call Take at once.
+			try {
+				enqueue();
+			}
+			catch {
+				Leave();
+				throw;
+			}
+
+			lock (_sync) {
+				var sw     = Stopwatch.StartNew();
+				var remain = timeout;
+				while (_state != SlotState.Finished && 0 < remain) {
+					Monitor.Wait(_sync, (int)remain);
+					remain = timeout - sw.ElapsedMilliseconds;
+				}
+				return Leave();
+			}
+		}
+
+		/// <summary>未着手の要求を取り出します。ない場合は null を返します。</summary>
+		public PipeCommand Take() {
+			lock (_sync) {
+				if (_state != SlotState.Posted) return null;
+				_state = SlotState.Running;
+				return _command;
+			}
+		}
+
+		/// <summary>取り出した要求の処理完了を通知します。</summary>
+		public void Finish() {
+			lock (_sync) {
+				// Nobody collects an abandoned request, so its slot is freed here.
+				_state = _state == SlotState.Abandoned ? SlotState.Empty : SlotState.Finished;
+				Monitor.PulseAll(_sync);
+			}
+		}
+
+		// Only a running request keeps the slot after its caller has left.
+		private bool Leave() {
+			lock (_sync) {
+				var finished = _state == SlotState.Finished;
+				_state = _state == SlotState.Running ? SlotState.Abandoned : SlotState.Empty;
+				return finished;
+			}
+		}
+	}
 
 	#endregion
 
@@ -729,11 +799,10 @@
 		// ReadDevice is passed to Worker.Add with this signature. This first check is outside the
 		// try, so a missing request publishes nothing. The returns inside the try still run
 		// finally, which publishes the command with its ComResult unchanged.
-		if (_readCommand == null) return;
-
-		PipeCommand command = null;
+		var command = _readSlot.Take();
+		if (command == null) return;
+
 		try {
-			command = _readCommand;
 			if (command.Commands.Any() == false) {
 				return;
 			}
@@ -774,11 +843,9 @@
 			Trace.WriteLine("============== Read Request Failed");
 		}
 		finally {
-			// The result is published before the request is cleared. The waiting
-			// Server_ReceiveData picks up _readResult, and a null _readCommand lets the next alarm
-			// read through.
-			_readResult = command;
-			_readCommand = null;
+			// Finish wakes the Server_ReceiveData call that waits for this request. If that call
+			// has already given up, Finish frees the slot for the next alarm read instead.
+			_readSlot.Finish();
 		}
 	}
 	/// <summary>
@@ -789,11 +856,10 @@
 		// Commands are converted and grouped per device before anything is written, so a parse or
 		// range error in any command throws before the first write. Each device's 400-register
 		// block is read once and passed to Convert for alarm-value scaling.
-		PipeCommand command = null;
-		if (_writeCommand == null) return;
+		var command = _writeSlot.Take();
+		if (command == null) return;
 
 		try {
-			command = _writeCommand;
 			if (command.Commands.Any() == false) {
 				return;
 			}
@@ -837,10 +903,9 @@
 			command.ComResult = ComResult.Error;
 		}
 		finally {
-			// As in ReadDevice, the result is published before the request is cleared, so
-			// Server_SendData can pick it up and accept the next write.
-			_writeResult  = command;
-			_writeCommand = null;
+			// As in ReadDevice, this wakes the waiting Server_SendData or, if that has given up,
+			// frees the slot for the next write.
+			_writeSlot.Finish();
 		}
 	}
 
@@ -874,47 +939,26 @@
 	public PipeCommand Server_SendData(object sender, PipeCommand command) {
 		Trace.WriteLine($"============== Pipe WriteRequest");
 
-		// While a write is still pending, the new request is answered with Timeout at once, and
-		// WriteDevice is passed to Worker.Add again.
-		var sw = Stopwatch.StartNew();
-		if (_writeCommand != null) {
+		// While another write is waiting or running, the new request is answered with Timeout at
+		// once.
+		if (_writeSlot.TryPost(command) == false) {
 			command.ComResult = ComResult.Timeout;
-			Worker.Add(WriteDevice);
 			Trace.WriteLine($"============== Pipe WriteRequest Error!! Result[{command.ComResult}]");
 			return command;
 		}
 
-		// The old result is cleared before the new request is set, so the poll below cannot return
-		// a result left from an earlier write.
-		_writeResult  = null;
-		_writeCommand = command;
-
-		Worker.Add(WriteDevice);
-
-		sw.Restart();
-		while (true) {
-			// With Worker.Timeout at 1000, the loop waits up to 1300 ms, checking about every 100
-			// ms. On timeout, _writeCommand stays set, so later writes are refused until
-			// WriteDevice has run.
-			var timeout = Worker.Timeout + ADD_TIMEOUT_MILLSECOND;
-			if (timeout <= sw.ElapsedMilliseconds) {
-				command.ComResult = ComResult.Timeout;
-				Worker.Add(WriteDevice);
-				Trace.WriteLine($"============== Pipe WriteRequest Error! Result[{command.ComResult}]");
-				return command;
-			}
-
-			if (_writeResult != null) {
-				break;
-			}
-			Thread.Sleep(100);
-		}
-
-		// The returned object is the command that WriteDevice finished, with its ComResult set.
-		var result = _writeResult;
-		_writeResult = null;
-		Trace.WriteLine($"============== Pipe WriteRequest Finish!! Result[{result.ComResult}]");
-		return result;
+		// With Worker.Timeout at 1000, the wait lasts up to 1300 ms. A write that has not been
+		// started by then is withdrawn, so it is never sent after its caller was told Timeout.
+		var timeout = Worker.Timeout + ADD_TIMEOUT_MILLSECOND;
+		if (_writeSlot.Run(() => Worker.Add(WriteDevice), timeout) == false) {
+			command.ComResult = ComResult.Timeout;
+			Trace.WriteLine($"============== Pipe WriteRequest Error! Result[{command.ComResult}]");
+			return command;
+		}
+
+		// WriteDevice worked on this same command object and set its ComResult.
+		Trace.WriteLine($"============== Pipe WriteRequest Finish!! Result[{command.ComResult}]");
+		return command;
 	}
 	/// <summary>
 	///     パイプサーバで受信したデータがある
@@ -930,39 +974,23 @@
 		// The pattern is unanchored and is matched against command IDs. Any match sends the whole
 		// request through the device-read path, and the other items are answered there as well.
 		if (command.Commands.Any(r => Regex.IsMatch(r.ID, alarmValueString, RegexOptions.IgnoreCase))) {
-			if (_readCommand != null) {
+			if (_readSlot.TryPost(command) == false) {
 				command.ComResult = ComResult.Timeout;
-				Worker.Add(ReadDevice);
 				Trace.WriteLine($"============== Pipe ReadRequest Duplicate!! Result[{command.ComResult}]");
 				return command;
 			}
 
-			_readResult  = null;
-			_readCommand = command;
-
-			Worker.Add(ReadDevice);
-			var sw = Stopwatch.StartNew();
-			// The wait is Worker.Timeout plus 300 ms, the same rule as for writes. A timeout
-			// leaves _readCommand set, so the next alarm read is answered with Timeout at once.
-			var timout = Worker.Timeout + ADD_TIMEOUT_MILLSECOND;
-			while (true) {
-				if (timout <= sw.ElapsedMilliseconds) {
-					command.ComResult = ComResult.Timeout;
-					Worker.Add(ReadDevice);
-					Trace.WriteLine($"============== Pipe ReadRequest Timeout!! Result[{command.ComResult}]");
-					return command;
-				}
-
-				if (_readResult != null) {
-					break;
-				}
-				Thread.Sleep(100);
-			}
-
-			var result = _readResult;
-			_readResult = null;
-			Trace.WriteLine($"============== Pipe ReadRequest Finish!! Result[{result.ComResult}]");
-			return result;
+			// The wait is Worker.Timeout plus 300 ms, the same rule as for writes. A read that has
+			// not been started by then is withdrawn, so the next alarm read is accepted.
+			var timeout = Worker.Timeout + ADD_TIMEOUT_MILLSECOND;
+			if (_readSlot.Run(() => Worker.Add(ReadDevice), timeout) == false) {
+				command.ComResult = ComResult.Timeout;
+				Trace.WriteLine($"============== Pipe ReadRequest Timeout!! Result[{command.ComResult}]");
+				return command;
+			}
+
+			Trace.WriteLine($"============== Pipe ReadRequest Finish!! Result[{command.ComResult}]");
+			return command;
 		}
 		else {
 			// The cached path waits at most about 300 ms while the worker state maps to Waitting.
